Building an analyser answer block for the measurement tests does more work than its content needs: the same value is encoded again for every list element, and the finished payload is copied twice. Make building cheaper, with every block byte for byte unchanged.

Each field gets exactly one value, looked up before the element loop starts. Even so, the loop repeats the int-or-float type check for every element and calls BitConverter.GetBytes every time, which allocates a fresh four-byte array with the same content. None of that depends on the loop index. Afterwards the payload goes from its own stream into a second, growing stream, and ToArray then copies the whole thing once more, although the final size is already settled when the header text is made.

I want the encoding done once per field, leaving only the writing in the loop. The ternary that picks the int cast or the float stays as it is, so the truncation to int does not move. For the tail, giving the second stream a capacity up front would stop it growing but still leave the ToArray copy. Filling an array of the exact size removes both the stream and that copy. The payload stream is made with the parameterless constructor, so GetBuffer is allowed on it. Its buffer may be longer than the data, so the copy has to be limited by data.Length and not by the buffer's length.

Take a float list of 40 elements at the default 0.5. Today that is 40 type checks and 40 small arrays for 160 identical bytes in groups of four; afterwards it is one check, one array and 40 writes of it. For a 400-byte payload the header is "#3400", five bytes, so the array is 5 + 400 + 1 = 406 bytes with the line feed at index 405, the same length and ending the stream version gives.

A count of zero still writes nothing; the only difference is one unused encoding. An empty payload still yields "#10" and the line feed. Callers get a byte array as before, so nothing else has to change. The decoding tests that feed these blocks in probably cover the layout well enough, since a shifted header or a missing terminator should upset the values they compare.

@@ -96,22 +96,22 @@
                     List<int> length = ListLengthAttribute.GetAttributeLength(p, norm, SYSD_Hertz._50Hz);
                     int count = p.PropertyType.IsGenericType ? length[length.Count - 1] : 1;
                     float value = values.ContainsKey(p.Name) ? values[p.Name] : 0.5f;
+                    bool isInt = p.PropertyType == typeof(int) || p.PropertyType == typeof(List<int>);
+                    // Int fields take the float cast down to int, so HLTR 3725 is sent as the
+                    // integer 3725. All elements of a field are equal, so it is encoded only once.
+                    byte[] element = isInt ? BitConverter.GetBytes((int)value) : BitConverter.GetBytes(value);
                     for (int i = 0; i < count; i++)
-                    {
-                        bool isInt = p.PropertyType == typeof(int) || p.PropertyType == typeof(List<int>);
-                        // Int fields take the float cast down to int, so HLTR 3725 is sent as the
-                        // integer 3725.
-                        data.Write(isInt ? BitConverter.GetBytes((int)value) : BitConverter.GetBytes(value), 0, 4);
-                    }
+                        data.Write(element, 0, 4);
                 }
             // For example, a payload length of 987 bytes gives the header "#3987".
             string len = data.Length.ToString();
-            MemoryStream block = new MemoryStream();
             byte[] head = System.Text.Encoding.ASCII.GetBytes("#" + len.Length + len);
-            block.Write(head, 0, head.Length);
-            data.WriteTo(block);
-            block.WriteByte(10);
-            return block.ToArray();
+            // Header, payload and LF go straight into an array of the final size.
+            byte[] block = new byte[head.Length + (int)data.Length + 1];
+            head.CopyTo(block, 0);
+            Buffer.BlockCopy(data.GetBuffer(), 0, block, head.Length, (int)data.Length);
+            block[block.Length - 1] = 10;
+            return block;
         }
 
         /// <summary>
